A type in the Purview data map also has the attributes of its super types, but there is no way to ask for that full set. A caller who wants the attributes of an entity type has to fetch the super types and combine the lists itself. For a classification the inherited part cannot be reached at all, because only the one named definition is read. Offer the complete attributes of an entity type and of a classification: inherited ones first, each name once, with a type's own definition winning over an inherited one. Existing lookups must keep their results.

The classification lookup asks the type definition client for one name and returns that definition. Its AttributeDefs probably hold only what the classification declares itself, with the ancestors named in SuperTypes, since that is how the data map models types. Nobody follows those names for classifications, so an attribute declared on a parent classification stays invisible to whoever reads the child.

For entity types the walk up the hierarchy exists. AddSuperTypes marks each name as visited, fetches the definition, goes into that definition's own super types and only then adds the definition to the result. An ancestor therefore always comes before the type that derives from it. That order is just what is needed to lay attributes over each other, but the step from a list of definitions to a list of attributes is left to the caller. PurviewModelHelper calls GetSuperTypes with an entity's super types, so it probably does some of that combining on its own. I still have to check how, before anyone moves it over.

The walk is tied to entity types in just two spots: the call to GetEntityDefinition and the result list of AtlasEntityDef. Copying the recursion for classifications would be quick, but then two versions of the visited check and of the ordering would have to stay in step. I prefer to make AddSuperTypes generic and hand it two functions, one that fetches a definition by name and one that reads the super types from a definition. The entity lookup passes GetEntityDefinition and gets the same sequence of requests and the same order as today; the classification side passes GetClassificationDefinition.

On top of that come two public methods, GetEntityAttributes and GetClassificationAttributes. Both put the type itself last in the list of definitions and give the attribute lists to one shared MergeAttributes. I keep GetClassification and GetSuperTypes as they are for their callers: SynchronizePurview calls the former with a type name, and a changed return value there would be a surprise. Folding inherited attributes into the definition that GetClassification returns would also blur what the service really declares for that type.

The merge rule needs a decision on duplicates. When a name is already in the result, the later definition takes over the slot of the earlier one, so the more specific declaration wins while the position stays where the inherited attribute stood. A dictionary would be shorter, but its enumeration order is not something I want to promise, and readers of an attribute list care about order. The linear search with FindIndex is fine for the handful of attributes a type usually has. Names are compared ordinally, in line with the ordinal set that holds the visited type names.

Take an entity type Table with the super type Asset, where Asset has the super type Referenceable. Say Referenceable declares qualifiedName, Asset declares name and description, and Table declares description and columns. Today the super type lookup for Asset gives Referenceable, then Asset, and Table's own AttributeDefs give description and columns; the caller has to join them and notice that description occurs twice. GetEntityAttributes gives qualifiedName, name, description, columns, with description being the one from Table.

For a classification, let Confidential declare level and let Payroll, with the super type Confidential, declare region. GetClassification for Payroll gives a definition with region alone, and it still does afterwards. GetClassificationAttributes for that definition fetches Confidential and gives level, then region. A classification without super types causes no further request and simply yields its own attributes.

A type reached along two paths is fetched and added once, because the visited set is shared through the recursion, and the generic version keeps that. With two unrelated super types that declare the same name, the one that is walked later wins; the data map gives no better ranking, so I accept that. If a definition comes back null it is still skipped. A failing request for an ancestor is not caught, so the exception reaches the caller instead of an attribute list that silently lacks entries.

A test should pin down the Table example in full, including the position of description and that its definition is the one from Table. It should also cover a two-level classification, since that walk is new, and a diamond where two super types share a parent whose attributes must appear once and first. Finally, a check that the super type lookup still gives Referenceable before Asset guards the move to the generic walk.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads entities and type definitions from a Purview data map through the connection's data
-    /// map client.
+    /// map client, and gathers the attributes of a type together with those it inherits.
     /// </summary>
     public static class PurviewConnectionHelper
     {
@@ -19,6 +19,20 @@
         public static AtlasClassificationDef GetClassification(string typeName, PurviewConnectionObject connection)
         {
             return connection.GetDataMapClient().GetTypeDefinitionClient().GetClassificationDefinition(typeName).Value;
+        }
+
+        /// <summary>
+        /// The attributes of the classification and of all its super types, inherited ones first;
+        /// each name once, the most specific definition winning.
+        /// </summary>
+        public static List<AtlasAttributeDef> GetClassificationAttributes(AtlasClassificationDef classification, PurviewConnectionObject connection)
+        {
+            var typeDefinition = connection.GetDataMapClient().GetTypeDefinitionClient();
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var types = new List<AtlasClassificationDef>();
+            AddSuperTypes(classification.SuperTypes, x => typeDefinition.GetClassificationDefinition(x).Value, x => x.SuperTypes, visited, types);
+            types.Add(classification);
+            return MergeAttributes(types.Select(x => x.AttributeDefs));
         }
 
         /// <summary>
@@ -52,11 +66,42 @@
 
             var typeDefinition = purviewConnection.GetDataMapClient().GetTypeDefinitionClient();
             var visited = new HashSet<string>(StringComparer.Ordinal);
-            AddSuperTypes(superTypes, typeDefinition, visited, result);
+            AddSuperTypes(superTypes, x => typeDefinition.GetEntityDefinition(x).Value, x => x.SuperTypes, visited, result);
             return result;
         }
 
-        private static void AddSuperTypes(IEnumerable<string> superTypes, TypeDefinition typeDefinition, HashSet<string> visited, List<AtlasEntityDef> result)
+        /// <summary>
+        /// The attributes of the entity type and of all its super types, inherited ones first;
+        /// each name once, the most specific definition winning.
+        /// </summary>
+        public static List<AtlasAttributeDef> GetEntityAttributes(AtlasEntityDef entityType, PurviewConnectionObject connection)
+        {
+            var superTypes = GetSuperTypes(entityType.SuperTypes.ToList(), connection);
+            return MergeAttributes(superTypes.Append(entityType).Select(x => x.AttributeDefs));
+        }
+
+        // A later definition takes the place of an earlier one with the same name.
+        private static List<AtlasAttributeDef> MergeAttributes(IEnumerable<IEnumerable<AtlasAttributeDef>> attributesByType)
+        {
+            var result = new List<AtlasAttributeDef>();
+            foreach (var attribute in attributesByType.SelectMany(x => x))
+            {
+                var index = result.FindIndex(x => string.Equals(x.Name, attribute.Name, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    result.Add(attribute);
+                }
+                else
+                {
+                    result[index] = attribute;
+                }
+            }
+
+            return result;
+        }
+
+        private static void AddSuperTypes<T>(IEnumerable<string> superTypes, Func<string, T> getDefinition, Func<T, IEnumerable<string>> getSuperTypes, HashSet<string> visited, List<T> result)
+            where T : class
         {
             foreach (var superTypeName in superTypes.Where(x => !string.IsNullOrEmpty(x)))
             {
@@ -65,13 +110,13 @@
                     continue;
                 }
 
-                var superType = typeDefinition.GetEntityDefinition(superTypeName).Value;
+                var superType = getDefinition(superTypeName);
                 if (superType == null)
                 {
                     continue;
                 }
 
-                AddSuperTypes(superType.SuperTypes, typeDefinition, visited, result);
+                AddSuperTypes(getSuperTypes(superType), getDefinition, getSuperTypes, visited, result);
                 result.Add(superType);
             }
         }
